The create-worksheet view object tells bound views when the reference, customer or data source is set, but it is silent when the worksheet type option or the CDS flag changes. Anything bound to the option, the flag or the worksheet type label therefore goes stale.

Please have WorksheetTypeOption and IsCdsWorksheetEnabled raise PropertyChanged when they receive a different value, and raise it for WorksheetType too, but only when the label really comes out different. Assigning the value already held should stay silent. The labels themselves must not change. This lets the dialog show the type about to be created.

The class comment says that reference, customer and data source raise PropertyChanged when set so that bound views refresh. The other two inputs do not take part in that. WorksheetTypeOption and IsCdsWorksheetEnabled are plain auto-properties, so assigning them stores a value and nothing more. WorksheetType is worked out from exactly those two, which means the label can change without any signal going out.

A concrete case shows the gap. With the flag false and the option at 0, WorksheetType reads "Import". Setting the option to 1 makes the next read return "Export", yet no event is raised at all. A control bound to WorksheetType has no reason to read again and may keep showing "Import" until something else refreshes it. The view assigns the option from the selected index of rgType, so this is an ordinary user action and not a rare path.

One answer would be for the view to refresh its own label after it assigns the option. That puts knowledge of how the label is derived into the view, and each further place that sets the flag would need the same care. The view object already implements the notification contract and owns the derivation, so the announcement belongs here. Both auto-properties therefore become properties over a backing field, m_WorksheetTypeOption and m_IsCdsWorksheetEnabled, with the same public names, types and accessors.

Each setter returns early when the incoming value equals the stored one. For an int and a bool that comparison is exact and cheap, and an event there would tell a listener nothing. It also protects against a loop: if a bound control writes back the value it has just received, the second assignment stops at once. The defaults remain 0 and false, because the new fields have no initialisers and start where the auto-properties start today.

The label needs more thought, because a new input does not always give a new label. Option 2 gives "Import" whatever the flag, and any option beyond 0, 1 and 2 gives "Export". Announcing WorksheetType on every input change would be simpler, but it would claim changes that did not happen. So each setter reads WorksheetType before storing the new value, and a small helper, RaiseWorksheetTypeChanged, compares that earlier label with the current one. The helper works on the labels and not on the option numbers, so it stays right if the mapping is ever extended.

With the new code, going from option 0 to 1 with the flag false raises WorksheetTypeOption and then WorksheetType, and the label goes from "Import" to "Export". Going from 0 to 2 with the flag false raises only WorksheetTypeOption, since the label is "Import" both times. The same move with the flag true raises both, because "CDS Import" becomes "Import". Flipping the flag while the option is 2 raises only IsCdsWorksheetEnabled. The field is always stored before any event goes out, so a handler that reads WorksheetType during the first event already gets the new label.

For the label I pass the name through GetMemberName with a lambda, which suits a string property. For the option and the flag I use plain string names. If that helper takes an expression returning object, an int or bool member arrives wrapped in a boxing conversion, and whether the helper unwraps it would have to be checked first. A literal carries no such doubt. The price is that a rename must touch the literal as well, and a test on the event names would catch a slip there.

Existing callers keep what they have. The presenter sets IsCdsWorksheetEnabled in an object initialiser, at which point nobody has subscribed; RaisePropertyChanged checks PropertyChanged for null, so that assignment passes quietly. Reading WorksheetType for the creation arguments gives the same text as before. What a subscriber does notice is the additional events. A handler that reacts to every PropertyChanged without looking at the name will probably run more often, so it is worth checking that none does anything costly.

Two comments need to follow the behaviour. The class comment describes which inputs notify, so it should now cover the option, the flag and the label. The summary on WorksheetType should say that the label is announced when it changes, because nobody expects that of a property with only a getter. The new setters carry summaries that state the rule for silent assignments.

Tests should subscribe to PropertyChanged, collect the names and compare the whole sequence. The cases worth pinning are 0 to 1 with the flag false, giving two names in order; 0 to 2 with the flag false, giving one; 0 to 2 with the flag true, giving two; the flag flipped at option 0, giving two, and at option 2, giving one; and a repeated assignment of the same value to either property, giving none. One further case can read WorksheetType inside the handler and expect the new label.

@@ -1,7 +1,9 @@
 /*
  * Holds the input of the create-worksheet dialog: reference, customer and data source, each
  * raising PropertyChanged when set so bound views refresh. A numeric option together with a CDS
- * flag yields the worksheet type label. ValidateThis lazily yields reference failures first, then
+ * flag yields the worksheet type label. The option and the flag raise PropertyChanged only when
+ * their value changes, and the label is announced too when it comes out different.
+ * ValidateThis lazily yields reference failures first, then
  * customer failures. An empty sequence means the input passed both checks, and at most two
  * failures can appear.
  */
@@ -19,6 +21,8 @@
         private string m_Reference;
         private Account m_Customer;
         private string m_DataSource;
+        private int m_WorksheetTypeOption;
+        private bool m_IsCdsWorksheetEnabled;
         
         public string Reference
         {
@@ -54,13 +58,44 @@
             }
         }
 
-        public int WorksheetTypeOption { get; set; }
-        
-        public bool IsCdsWorksheetEnabled { get; set; }
+        /// <summary>
+        /// A different option raises PropertyChanged for the option, and then for WorksheetType
+        /// if the label changes with it. Assigning the current option again raises nothing.
+        /// </summary>
+        public int WorksheetTypeOption
+        {
+            get { return m_WorksheetTypeOption; }
+            set
+            {
+                if (m_WorksheetTypeOption == value) return;
+                var previousType = WorksheetType;
+                m_WorksheetTypeOption = value;
+                RaisePropertyChanged("WorksheetTypeOption");
+                RaiseWorksheetTypeChanged(previousType);
+            }
+        }
+
+        /// <summary>
+        /// A different flag raises PropertyChanged for the flag, and then for WorksheetType
+        /// if the label changes with it. Assigning the current flag again raises nothing.
+        /// </summary>
+        public bool IsCdsWorksheetEnabled
+        {
+            get { return m_IsCdsWorksheetEnabled; }
+            set
+            {
+                if (m_IsCdsWorksheetEnabled == value) return;
+                var previousType = WorksheetType;
+                m_IsCdsWorksheetEnabled = value;
+                RaisePropertyChanged("IsCdsWorksheetEnabled");
+                RaiseWorksheetTypeChanged(previousType);
+            }
+        }
 
         /// <summary>
         /// Option 0 and 1 map to Import and Export, with a "CDS " prefix when the CDS flag is set.
         /// Option 2 gives "Import" whatever the flag. Any other value, such as 3, gives "Export".
+        /// PropertyChanged is raised for this label when a new option or flag makes it different.
         /// </summary>
         public string WorksheetType
         {
@@ -125,6 +160,14 @@
             }
         }
 
+        // Compares labels rather than inputs, because different inputs can give the same label:
+        // options 0 and 2 both read "Import" while the CDS flag is off.
+        private void RaiseWorksheetTypeChanged(string previousType)
+        {
+            if (WorksheetType == previousType) return;
+            RaisePropertyChanged(this.GetMemberName(x => x.WorksheetType));
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
